A console session can only get ahead of the game by guessing. After a click or a key, the only way to let the UI catch up is `frames N`. Too few frames and the next command fails with "no such object"; too many and the session crawls. That makes piped command scripts brittle.

I want one command that keeps running frames until a condition holds:
- an object appears at a path,
- an object disappears,
- or an object's label contains some text.

It should have a sensible frame limit, let a line give its own limit, and always say whether the wait succeeded and how many frames it took.

`Execute` splits a line once into a command word and `rest`, then splits `rest` again into `words`. The first switch handles `quit`, `frames`, `key` and `dump`. Anything else needs its first word to name an object that `Find` returns, and then goes to the second switch. There is no command that polls the scene, so a session that clicks a button and then wants to act on the window it opens must run a fixed `frames N` in between.

Take `wait m_MergePlayerGrid` as an example. Today, if the grid is not there yet, the line prints "no such object: m_MergePlayerGrid" and runs no frame. If the grid is there, it reaches the default case and prints "unknown command: wait". Either way it says nothing useful.

The test harness solves this with its own polling loop, `Game.Until`, around `Host.Find`. Console users and piped scripts have nothing like it. That is the gap to close here, in the host, where frames are run.

I will split the work into two parts. The first is a general primitive, `WaitUntil(Func<bool>, int limit)`. It checks the condition, gives up if the limit has been reached, and otherwise runs `Frames(1)` and loops. It checks before each frame, so a condition that already holds costs no frames. A limit of n runs at most n frames and checks n+1 times. It returns the number of frames run, or -1 when the condition never held. A count is more useful than a bool, because the console can report how long a screen took to show.

I make it public and keep it next to `Frames`. It is a plain static method on the host, so the harness could use it later. Nothing that calls the host today has to change.

The second part is the command itself, `wait [frames] <path> [gone | text <text>]`. It goes in the first switch, before the lookup that every other command needs. The whole point is that the object may not exist yet, and a missing object must not short-circuit with "no such object". Like `dump`, it returns straight away and skips the extra `Frames(1)` that click, drag, send and type run at the end. The wait has already run as many frames as it needed.

The parsing lives in its own `Wait(rest, output)` method rather than inside the switch, since it has several shapes. The optional leading number is the limit only when it is a non-negative int and another word follows it. With that rule `wait 5` still waits for an object named "5". A negative number is treated as a path, not as a limit that would fail at once.

With no limit given, the new `WaitLimit` setting applies, defaulting to 500 frames. With the default `FrameSleep` of 10 ms that is a few seconds of real time, which leaves the network time to answer. It sits beside `FrameSleep` as a public static so a harness can shorten it the same way it sets `FrameSleep = 2`.

For the three modes:
- With only a path, the wait holds once `Find(path)` is non-null.
- `gone` holds once it is null, which is how a script sees a window close.
- `text` holds once the object's first `UILabel` text contains the given words.

Any other shape prints a usage line instead of guessing. That covers an unknown word after the path, `gone` with extra words, `text` with nothing after it, or a bare `wait`. Misreading a script line would leave it silently waiting on the wrong thing.

The text to match is everything after the word `text`, so it may contain spaces, as with `type`. Here it cannot be sliced off by the path's length, because a limit may come first. Instead I split `rest` again with a count of `start + 3`, so the last piece holds the remainder, and trim it. The guard `words.Length > start + 2` means there are at least that many non-empty tokens, so the index exists.

The match runs against the label as `dump` prints it, with newlines written as `\n`. A user can then copy text from a dump straight into a wait, even for multi-line labels. To keep that in one place, I pull the label lookup and escaping out of `Describe` into a `LabelText` helper. It returns the first `UILabel`'s text with newlines escaped, or null when there is no label. `Describe` still appends only when that text is non-empty, so dump output stays character for character the same. An empty label text escapes to an empty string and is still skipped.

The condition re-runs `Find` on every frame rather than holding one `GameObject`. Objects are destroyed and rebuilt when windows are reopened, and for `gone` the lookup is the thing being tested. This costs a walk over the roots per frame, which is nothing next to the sleep.

Every wait ends with exactly one line of output. On success it prints "waited N frames: " followed by a description, for example "m_MergePlayerGrid", "m_X gone" or the path with the quoted text. On failure it prints "timed out after L frames: " with the same description.

A timeout does not throw. The main loop would print an exception and carry on anyway, and a plain line is easier to read and to match in captured output. It does mean a script keeps running after a timeout. The commands that follow will then report "no such object" on their own, which is the current behaviour for a short guess as well.

Back to the example. Under the new lines, if the grid appears after seven frames, `wait m_MergePlayerGrid` runs those seven frames and prints "waited 7 frames: m_MergePlayerGrid". If it is already there, it prints "waited 0 frames: m_MergePlayerGrid" and runs none. With `wait 0 m_Nothing`, the condition is checked once, no frame runs, and it prints "timed out after 0 frames: m_Nothing".

The only behaviour a caller sees change is for lines whose command word is `wait`. They used to produce "no such object" or "unknown command: wait", and now they wait. Every other command, the `Describe` output and the existing public members behave as before.

The file's header and the class summary describe what the console offers, so both get a sentence about waiting. The "Any command not handled above" comment stays true, since `wait` is now handled above it.

A test should pin down four things:
- An already-satisfied wait reports zero frames.
- A `gone` wait on a closed window succeeds.
- A `text` wait matches a multi-line label through the escaped form.
- A malformed line prints the usage text and runs no frames.

@@ -1,5 +1,7 @@
 // The Unity player's part, and no more: it creates the GameMainObject, runs frames, and turns the
-// lines a person types into input. The screen is text: 'dump' prints the active hierarchy.
+// lines a person types into input. The screen is text: 'dump' prints the active hierarchy, and
+// 'wait' runs frames until an object or a label shows up, so a script of commands need not guess
+// how many frames the game takes.
 using System;
 using System.Linq;
 using System.IO;
@@ -9,12 +11,18 @@
 
 /// <summary>
 /// Runs the game from a console: Start builds the main object, Frames advances the engine, and
-/// Execute maps typed commands to key presses and to messages sent to objects found by path.
+/// Execute maps typed commands to key presses and to messages sent to objects found by path, and
+/// can run frames until a condition on the hierarchy holds.
 /// </summary>
 public static class Host
 {
     /// <summary>Real milliseconds each frame waits, so that the network can answer.</summary>
     public static int FrameSleep = 10;
+
+    /// <summary>Most frames a 'wait' command runs when the line gives no limit of its own.</summary>
+    public static int WaitLimit = 500;
+
+    const string WaitUsage = "usage: wait [frames] <path> [gone | text <text>]";
 
     public static GameMainObject Start(string[] args)
     {
@@ -38,6 +46,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs single frames until condition holds, checking it before each frame, and gives up after
+    /// limit frames. Returns the frames run, or -1 when the condition never held.
+    /// </summary>
+    public static int WaitUntil(Func<bool> condition, int limit)
+    {
+        for (int frames = 0; ; frames++)
+        {
+            if (condition()) return frames;
+            if (frames >= limit) return -1;
+            Frames(1);
+        }
+    }
+
     public static GameObject Find(string path)
     {
         // Roots are searched in order and the first match wins; the result is null when no root
@@ -74,6 +96,11 @@
                 return true;
             case "dump":
                 Dump(rest, output);
+                return true;
+            case "wait":
+                // The object may not exist yet, so wait is handled before the lookup below; it runs
+                // its own frames and skips the one the other commands run.
+                Wait(rest, output);
                 return true;
         }
         // Any command not handled above, even an unknown one, first needs its first word to name
@@ -123,6 +150,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs 'wait [frames] path [gone | text words]': frames until the object is found, is no
+    /// longer found, or has a label containing the words, at most frames (WaitLimit when left out).
+    /// </summary>
+    public static void Wait(string rest, TextWriter output)
+    {
+        string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A leading number is the limit only when a path follows it, so a path of digits alone
+        // still works.
+        int limit = WaitLimit;
+        int start = 0;
+        int n;
+        if (words.Length > 1 && int.TryParse(words[0], out n) && n >= 0) { limit = n; start = 1; }
+        if (words.Length <= start) { output.WriteLine(WaitUsage); return; }
+        string path = words[start];
+        Func<bool> condition;
+        string what;
+        if (words.Length == start + 1)
+        {
+            condition = () => Find(path) != null;
+            what = path;
+        }
+        else if (words[start + 1] == "gone" && words.Length == start + 2)
+        {
+            condition = () => Find(path) == null;
+            what = path + " gone";
+        }
+        else if (words[start + 1] == "text" && words.Length > start + 2)
+        {
+            // The text is everything after the word 'text', so it may hold spaces; it is matched
+            // against the label as dump prints it, with newlines written as \n.
+            string text = rest.Split(' ', start + 3, StringSplitOptions.RemoveEmptyEntries)[start + 2].Trim();
+            condition = () =>
+            {
+                GameObject go = Find(path);
+                string label = go != null ? LabelText(go) : null;
+                return label != null && label.Contains(text);
+            };
+            what = path + " text \"" + text + "\"";
+        }
+        else
+        {
+            output.WriteLine(WaitUsage);
+            return;
+        }
+        int frames = WaitUntil(condition, limit);
+        if (frames >= 0) output.WriteLine("waited " + frames + " frames: " + what);
+        else output.WriteLine("timed out after " + limit + " frames: " + what);
+    }
+
+    /// <summary>The first UILabel's text as dump prints it, newlines escaped; null without a label.</summary>
+    static string LabelText(GameObject go)
+    {
+        UILabel label = go.GetComponents<UILabel>().FirstOrDefault();
+        return label != null && label.text != null ? label.text.Replace("\n", "\\n") : null;
+    }
+
     public static void Dump(string path, TextWriter output)
     {
         // An empty path dumps every root; a path that finds nothing prints nothing.
@@ -140,10 +224,10 @@
         // The full path is built by prefixing each parent's name, up to the root.
         for (Transform t = go.transform.parent; t != null; t = t.parent) p = Engine.PathName(t.gameObject) + "/" + p;
         sb.Append(p);
-        UILabel label = go.GetComponents<UILabel>().FirstOrDefault();
-        // Newlines in the label are escaped so each object stays on one output line; the atlas
+        string text = LabelText(go);
+        // The label's newlines come escaped, so each object stays on one output line; the atlas
         // name is left empty when there is none.
-        if (label != null && !string.IsNullOrEmpty(label.text)) sb.Append("  \"" + label.text.Replace("\n", "\\n") + "\"");
+        if (!string.IsNullOrEmpty(text)) sb.Append("  \"" + text + "\"");
         UISprite sprite = go.GetComponents<UISprite>().FirstOrDefault();
         if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName)) sb.Append("  [" + (sprite.atlas != null ? sprite.atlas.name : "") + "/" + sprite.spriteName + "]");
         return sb.ToString();
